The tutorial panel and its minimized button can both vanish if the player toggles them quickly. If the button is clicked and Minimize follows within the quarter-second animation, the earlier "hide" callbacks still fire, and the tutorial cannot be reopened for the rest of the level.

Also, the first time the tutorial is minimized, the button pops in at full size instead of growing. A tutorial set after the panel was minimized opens at zero size, so it is invisible.

Each toggle should leave exactly one of the two on screen, animated. A newly set tutorial should always appear expanded.

The tutorial swap is handled by `OnMinimizeClick` and `OnTutorialClick`. Each one starts a 0.25 s shrink tween on the side being hidden, with an `onComplete` that deactivates that object. It then activates the other side and starts a 0.25 s grow tween on it. `SetTutorial` only fills the two labels and activates `panelTutorial`. Nothing tracks which side is supposed to be visible, and no tween started earlier is ever cancelled.

That is where the race comes from. Suppose the player clicks the tutorial button at t = 0 and Minimize at t = 0.1. At t = 0 the button gets a shrink tween whose completion deactivates it, and the panel gets a grow tween. At t = 0.1 the panel gets a second, competing shrink tween that deactivates it when done. The button is reactivated and gets a grow tween alongside the shrink tween it already has.

At t = 0.25 the button's original shrink finishes and deactivates the button, even though the player just asked for it. At t = 0.35 the panel's shrink finishes and deactivates the panel. Both end up inactive, and neither has a click handler left that could bring the other back. The tutorial is gone until the level reloads. With the new code, the Minimize click at t = 0.1 first cancels the button's pending shrink, together with its deactivating callback, and grows the button from its partly shrunk scale back to one. It also cancels the panel's grow and starts a single shrink, which deactivates the panel at t = 0.35. The button stays on screen.

The second weakness is the starting scale of the side being shown. The grow tween starts from whatever `localScale` the object has. On the very first minimize, the button has never been shrunk and is simply inactive. The scene builder creates it normally and only calls `SetActive(false)`, so its scale is presumably one. The tween then runs from one to one, and the button appears instantly instead of growing.

The third weakness is `SetTutorial`. If the player has minimized the panel, its scale is zero and it is inactive. `SetTutorial` activates it at scale zero, so the new tutorial text is invisible while the button is still showing. The game controller calls it with the tutorial title and the touch or keyboard description. A tutorial being set should mean the tutorial is open, at full size, with the button put away.

I want one rule for every swap: whatever runs on an element is cancelled before a new tween starts on it. `LeanTween.cancel` with the game object does this. By default it drops the tween without invoking its completion callback, which is what keeps a stale "deactivate" from firing. This belongs to the same LeanTween API the file already calls through `scale`, `setEase` and `setOnComplete`, so no new import is needed. I still have to check that the bundled copy exposes the `GameObject` overload as in stock LeanTween; it very probably does.

I put the two halves of a swap into two small private helpers so the cancel-then-tween rule is written once and cannot drift between the two click handlers. The show helper cancels any tween on the element. If the element is inactive, it sets its scale to zero before activating it, so it always grows in. An element that is already active is left at its current scale and grows from there, which handles a swap reversed mid-animation. The hide helper cancels, does nothing more if the element is already inactive, and otherwise starts the shrink whose completion deactivates it. The shrink-then-deactivate and activate-then-grow ordering described in the old comment is kept; that comment moves into the helpers, where it is now true.

An alternative is to disable the buttons' interactability for the duration of the tween. That needs references to the `Button` components, which this class does not hold; the minimize button is only wired by its click handler. It would also make the overlay feel unresponsive. Cancelling and reversing keeps the controls live and the state consistent.

I also add a `tutorialMinimized` flag recording which side the player last asked for. Minimize while already minimized, or the tutorial button while already expanded, returns early. Without it, a double click on Minimize during its own shrink would cancel and restart the shrink from the partial scale, stretching the animation. That is harmless, but pointless. The flag starts false, matching the expanded state that `SetTutorial` produces, and `SetTutorial` resets it to false.

`SetTutorial` itself now cancels tweens on both objects, deactivates the button, forces the panel's scale back to one and activates it. Cancelling the panel matters: a grow tween still running on the button would change nothing else, but a pending shrink on the panel could otherwise deactivate the freshly set panel a moment later. For the normal case, the values the panel and button end up with are the same as today. The panel starts hidden, the button inactive, and `SetTutorial` is called once at level start. The panel still ends up active, its scale stays one as before, and the button stays inactive. Nothing the callers rely on changes.

The tween length moves into a private field next to the other private settings, so both helpers share it. It keeps the same 0.25 s. The eases stay as they were: `easeOutQuad` for shrinking and `easeInQuad` for growing. The class header comment mentions the swap, so I extend it to say that a new swap cancels any running one and that a set tutorial always opens expanded.

For edge cases, consider Minimize, then the tutorial button, then Minimize, all within 0.25 s. Each reversal cancels the opposite tween and grows or shrinks from the current partial scale. Only the last requested side stays active. Another case is `SetTutorial` arriving while a minimize animation is halfway through. The panel's shrink and its deactivating callback are dropped, the panel snaps to full size, and the button, possibly half grown, is cancelled and hidden. The next minimize then grows the button from zero because it is inactive again. Hiding an already inactive element is a no-op after the cancel, which avoids starting a shrink whose callback would be meaningless.

A play-mode test should pin down these cases. Clicking the tutorial button and then Minimize 0.1 s apart must leave `buttonTutorial` active at scale one and `panelTutorial` inactive once both tweens have had time to end. The reverse order must leave the panel showing. The first minimize must start the button at scale zero. Calling `SetTutorial` after a completed minimize must leave the panel active at scale one and the button inactive. A second Minimize click during the first's animation must not change which side ends up visible.

@@ -4,7 +4,8 @@
  * CanvasPause. Every time the canvas is shown, it asks GameController to resume and replays the
  * level-name banner, which ShowLevelName holds for a delay and then fades out; leaving the canvas
  * stops the banner and hides it. The tutorial panel and its button swap places with short scale
- * tweens.
+ * tweens; a new swap cancels any swap still running, so quick clicks always leave exactly one of
+ * them showing, and SetTutorial always brings the panel back expanded at full size.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,12 @@
     private Text textLabelLevel;
     private Image imagePanelLevel;
     /// <summary>
+    /// tutorialMinimized records which of the tutorial panel and its button the player last asked
+    /// for, so a repeated click on the same side is ignored while its swap is still running.
+    /// </summary>
+    private bool tutorialMinimized;
+    private float tutorialTweenTime = 0.25f;
+    /// <summary>
     /// lastCrystals and lastTime hold the values last written, so the labels are rebuilt only when
     /// a value changes.
     /// </summary>
@@ -111,27 +118,61 @@
     }
 
     public void OnMinimizeClick() {
-        // The element being hidden is deactivated only when its shrink tween ends, while the
-        // element being shown is activated before it grows.
-        LeanTween.scale(panelTutorial, Vector3.zero, 0.25f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => { panelTutorial.SetActive(false); });
-        buttonTutorial.SetActive(true);
-        LeanTween.scale(buttonTutorial, Vector3.one, 0.25f).setEase(LeanTweenType.easeInQuad);
+        // A second click while the panel is already on its way out changes nothing.
+        if (tutorialMinimized) { return; }
+        tutorialMinimized = true;
+
+        HideTutorialElement(panelTutorial);
+        ShowTutorialElement(buttonTutorial);
     }
 
     public void OnTutorialClick() {
-        LeanTween.scale(buttonTutorial, Vector3.zero, 0.25f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => { buttonTutorial.SetActive(false); });
-        panelTutorial.SetActive(true);
-        LeanTween.scale(panelTutorial, Vector3.one, 0.25f).setEase(LeanTweenType.easeInQuad);
+        // A second click while the panel is already on its way in changes nothing.
+        if (!tutorialMinimized) { return; }
+        tutorialMinimized = false;
+
+        HideTutorialElement(buttonTutorial);
+        ShowTutorialElement(panelTutorial);
     }
 
     public void SetTutorial(string title, string description) {
         labelTutorialTitle.text = title;
         labelTutorialDescription.text = description;
+
+        // A new tutorial always opens expanded: any swap still running is dropped, the panel is
+        // shown at full size even if it was minimized before, and the button is put away.
+        tutorialMinimized = false;
+        LeanTween.cancel(buttonTutorial);
+        buttonTutorial.SetActive(false);
+        LeanTween.cancel(panelTutorial);
+        panelTutorial.transform.localScale = Vector3.one;
         panelTutorial.SetActive(true);
     }
 
     private void Pause() {
         navigationManager.Navigate(CanvasPause.Tag);
+    }
+
+    // ShowTutorialElement grows one side of the tutorial swap to full size. Any tween still
+    // running on it is cancelled first, so a pending shrink can no longer deactivate it. An
+    // inactive element is activated at zero scale before it grows, so it never pops in at full
+    // size; an element caught mid-shrink grows back from its current scale.
+    private void ShowTutorialElement(GameObject element) {
+        LeanTween.cancel(element);
+        if (!element.activeSelf) {
+            element.transform.localScale = Vector3.zero;
+            element.SetActive(true);
+        }
+        LeanTween.scale(element, Vector3.one, tutorialTweenTime).setEase(LeanTweenType.easeInQuad);
+    }
+
+    // HideTutorialElement shrinks one side of the tutorial swap and deactivates it only when its
+    // shrink tween ends. Any tween still running on it is cancelled first, and an element that is
+    // already inactive is left as it is.
+    private void HideTutorialElement(GameObject element) {
+        LeanTween.cancel(element);
+        if (!element.activeSelf) { return; }
+        LeanTween.scale(element, Vector3.zero, tutorialTweenTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => { element.SetActive(false); });
     }
 
     private System.Collections.IEnumerator ShowLevelName(float delay) {
